The first page of the movements feed and every later page prepare their movements with two separate copies of the same steps: fetching accounts and cards, sorting newest first, and grouping by day text. Pages only merge under one day header if both copies produce identical keys, so a change to one alone would silently split days. Please keep those rules in one place. Groups, their order and numbering, and the empty report when nobody is logged in must stay as they are. If a later page fails while being prepared, the existing end-of-day marks should stay untouched.

CreateFromResponse and AñadirMovimientosAInforme each resolve the localization service, build a CultureInfo from the current culture, resolve the accounts and cards managers, await both lists, wrap every response item in a PfmFeedMovimientoViewModel, sort by Fecha descending and group by Fecha formatted as "dd MMMM yyyy". The two copies differ only in spacing, a few null-conditional operators and a final ToList. The comments already admit the coupling: one says both methods must use the same culture, the other says the grouping repeats the rules of CreateFromResponse.

That coupling is the real weakness, more than the line count. The group key is display text, and the merge depends on a later page producing exactly the text the first page produced. If someone changes the format to "d MMMM yyyy" in one method only, the fifth of March becomes "05 March 2024" on one side and "5 March 2024" on the other in an English culture. Nothing fails to compile and nothing throws; the day would simply stop matching. The rule should exist once, so that it cannot disagree with itself.

I make a private static method, AgruparMovimientosPorDia, that takes the response and returns the day groups, and both public methods await it. It covers the whole run from resolving the services to the grouping, because the culture, the sort and the key format only make sense together. Sharing just the format string would be smaller, but it would leave the culture choice and the sort duplicated. Having AñadirMovimientosAInforme call CreateFromResponse and merge the result is also tempting, but that would bring the logged-in check and a whole throwaway report into the merge.

The check on App.Usuario therefore stays in CreateFromResponse, ahead of the shared call. With no user, it still returns CreateEmpty before any accounts or cards are requested. AñadirMovimientosAInforme has no such check at its start today, and I do not add one, since that would be a new rule rather than a tidier form of the old one.

One detail needs care: the first-page query is deferred. Its Select increments orden each time it runs, and the flagging loop enumerates it once, with the report probably enumerating it again when it fills its collection. For two movements today and one yesterday, the flagging loop sees groups numbered 0 and 1, and a second enumeration builds new groups numbered 2 and 3. If the shared method returned a list, that second pass would see 0 and 1 instead. Whether anything reads those numbers still has to be checked, so I keep the sequence deferred and say so in a comment. The later-page method keeps its own ToList, so its groups are still built once and numbered from 0.

The order of work in the later-page method shifts slightly. Today the UltimoDelPeriodo flags are cleared after the two awaits but before the response items are wrapped and sorted, so an exception while wrapping leaves the report with its marks gone. With the shared call first, wrapping and sorting are finished before any flag is cleared, and a failure there leaves the marks alone. On success the outcome is the same, because the clearing only touches movements already in Movimientos, and the new ones are not there yet.

As an example, take a first page ending with a movement on 5 March 2024 at 09:00 and a next page starting with one at 08:00 the same day, under an English culture. Both currently give the key "05 March 2024", each through its own copy of the expression. Afterwards both give that same key through the single expression, so the merge has the same match to find.

A test should load a first page and then a second that shares its last day, and assert one group for that day with only the oldest movement flagged. It should also pin the empty report without a user, and the surviving marks when a later page fails while its items are being wrapped. The signatures of both public methods stay the same, so the view models that await them need no change.

@@ -199,17 +199,14 @@
         #endregion
 
         #region Constructors
-        public static async Task<InformeFinanzasFeedMovimientosViewModel> CreateFromResponse(FeedMovimientosInformeResponse response)
-        {
-            // With no user logged in, an empty report is returned and no accounts, cards or
-            // movements are processed.
-            if(App.Usuario == null)
-                return CreateEmpty();
-
+        // Turns one page of movements into day groups. The first page and every later one go
+        // through here, so their group keys always follow the same rules.
+        private static async Task<IEnumerable<MovimientoFeedGroup>> AgruparMovimientosPorDia(FeedMovimientosInformeResponse response)
+        {
             var localizationService = MvvmCross.Mvx.IoCProvider.Resolve<ILocalizationService>();
             // The culture chosen here decides the group key text. Movements are grouped by the day
-            // text it produces, so both methods must use the same culture for page merging to find
-            // matching keys.
+            // text it produces, so all pages must be grouped with the same culture for page merging
+            // to find matching keys.
             System.IFormatProvider format = new System.Globalization.CultureInfo(localizationService.GetCurrentCulture());
             var cuentasJaltatixManager = MvvmCross.Mvx.IoCProvider.Resolve<ICuentasManager>();
             var _tarjetasJaltatixManager = MvvmCross.Mvx.IoCProvider.Resolve<ITarjetaManager>();
@@ -230,7 +227,19 @@
             int orden = 0;
             // The "dd MMMM yyyy" key drops the time of day, so all movements of one day share a
             // group. orden numbers the groups in the order the query produces them.
-            var movimientos = listaMovimientos.GroupBy(mov => mov.Fecha.ToString("dd MMMM yyyy", format)).ToList()?.Select(m =>  new MovimientoFeedGroup(orden++, m.Key, m.AsEnumerable()));
+            // The query is deferred: each enumeration builds the groups anew and orden goes on
+            // counting from the previous one.
+            return listaMovimientos.GroupBy(mov => mov.Fecha.ToString("dd MMMM yyyy", format)).ToList().Select(m => new MovimientoFeedGroup(orden++, m.Key, m.AsEnumerable()));
+        }
+
+        public static async Task<InformeFinanzasFeedMovimientosViewModel> CreateFromResponse(FeedMovimientosInformeResponse response)
+        {
+            // With no user logged in, an empty report is returned and no accounts, cards or
+            // movements are processed.
+            if(App.Usuario == null)
+                return CreateEmpty();
+
+            var movimientos = await AgruparMovimientosPorDia(response);
             // The last item of each group is the oldest movement of that day, and it is the only
             // one flagged as closing the period.
             foreach (var item in movimientos)
@@ -279,26 +288,12 @@
 
         public async Task AñadirMovimientosAInforme(FeedMovimientosInformeResponse response)
         {
-            var   localizationService = MvvmCross.Mvx.IoCProvider.Resolve<ILocalizationService>();
-            System.IFormatProvider format = new System.Globalization.CultureInfo(localizationService.GetCurrentCulture());
-            var cuentasJaltatixManager = MvvmCross.Mvx.IoCProvider.Resolve<ICuentasManager>();
-            var _tarjetasJaltatixManager = MvvmCross.Mvx.IoCProvider.Resolve<ITarjetaManager>();
-            var cuentas = await cuentasJaltatixManager.GetMisCuentas();
-            var tarjetas = await _tarjetasJaltatixManager.GetMisTarjetas(false);
+            // The new page is fully prepared before the report is touched, so a failure here
+            // leaves the existing flags as they were.
+            var movimientos = (await AgruparMovimientosPorDia(response)).ToList();
             // Every existing flag is cleared first. When new movements extend the day that closed
             // the previous page, the old last item of that group would otherwise keep its flag.
             Movimientos?.SelectMany(x => x).ToList().ForEach(x => x.UltimoDelPeriodo = false);
-            List<PfmFeedMovimientoViewModel> listaMovimientos = response.Movimientos
-                .Select(model => new PfmFeedMovimientoViewModel(model,
-                                                                cuentas,
-                                                                tarjetas))
-                .OrderByDescending(mov => mov.Fecha)
-                .ToList();
-
-            int orden = 0;
-            // Grouping repeats the rules of CreateFromResponse, so the keys here can match keys
-            // already in Movimientos.
-            var movimientos = listaMovimientos.GroupBy(mov => mov.Fecha.ToString("dd MMMM yyyy", format)).ToList().Select(m => new MovimientoFeedGroup(orden++, m.Key, m.AsEnumerable()))?.ToList();
             if (Movimientos == null)
                 Movimientos = new ObservableCollection<ItemGroup<PfmFeedMovimientoViewModel>>();
             foreach (var movimiento in movimientos)
